The classification centre gives no sign when a detector unit stops sending its classification reports. The connection count can look normal while one unit has delivered nothing for hours, and the gap only shows up later in the traffic data. Let an optional third value on the `classcentre` line of processi.ini, after address and port, give a limit in seconds. A unit that has reported since the start and then stays quiet that long should be logged once as a warning, counted in the task's connection info, and logged again when it resumes. Without the value, nothing changes.

The task receives classification frames from det.units and hands each one to the traffic collector. Nothing on that path remembers who sent the frame or when it came. ProcessMsg202 appends the message to the inbox, returns iPos, and the sender id is gone as far as this class is concerned. If a unit goes quiet, no frame arrives, so no code runs that could notice it.

The only figure this class offers about its peers is ConnectionsInfo, which is tcpserver.nConnections followed by " connections". That counts sockets, not data. A unit whose link stays open while its classifier has stalled looks the same as a healthy one, and a drop from four to three does not say which unit is missing. What is needed is a memory of the last report per sender and something that looks at it regularly.

Both ends already have a natural home. The report is known to be good at the point where it is about to be appended to the collector's inbox, and Work already has a block that runs at most every ten seconds. So I note the arrival just before AppendToInbox and compare ages right after PeriodicCheck. A separate timer would only add another thread for a job that tolerates a ten second grain.

I considered putting this into the TCP server, since it owns the connections. It deals with sockets, though, and the sender id only exists once the body of the 202 message is parsed, which happens here. A unit may also reconnect, or several may probably share one link, so the id is the right key and a connection is not.

The note is taken before the inbox call rather than after a successful one. If the collector refuses the message, that is already reported with its own warning, and it says nothing against the unit. Conversely, a frame that never gets as far as the inbox leaves the unit's time alone, so a unit that sends only unusable frames ends up being called silent, which is what an operator would want to hear.

For the age I use the arrival time on this machine, not the timestamp inside the message. That timestamp comes from the unit's own clock, and a unit with a wrong date would look permanently silent or permanently fresh. I take DateTime.UtcNow instead of the DateTime.Now used for _tNextCheck, because a jump of local time by one hour in spring would otherwise make every unit exceed a limit of, say, 300 seconds at the same moment.

The limit has to be optional, since only the operator knows how often the units report. The classcentre entry is already split on blanks and tabs into address and port, so a third value fits there and needs no further key. Take "127.0.0.1 7000 300": today the split yields three tokens and the last has no effect. With the new reading, the limit becomes 300 seconds. With "127.0.0.1 7000" the limit is 0, the watch is off, nothing is stored per unit and the connection text is what it is today.

Splitting without dropping empty entries has a trap. "127.0.0.1  7000" with two blanks gives an address, an empty string and then "7000". The port stays at 0 in that case, and a naive look at the third token would turn 7000 into a silence limit nobody asked for. I therefore only look for the limit when the port is not 0. Behind a valid port, empty tokens are skipped, so "127.0.0.1 7000  300" still gives 300 and a trailing blank gives no limit and no complaint.

A value that is not a whole number, or is negative, gets a warning and leaves the watch off, because a typo that quietly disables monitoring would defeat the purpose. An explicit 0 means off and is accepted without comment. An installation that already carries some stray text behind the port will see that one new warning at start, and listening goes on as before.

Threads matter here. The TCP server holds this task as its caller, so frames probably arrive on connection threads while Work runs on the task's own, and ConnectionsInfo may be read from yet another. Every access to the dictionary therefore takes a lock on it. The log calls stay outside the lock, since I do not know what Warning and Info do internally and there is no reason to hold up incoming reports for them.

Each unit carries a flag saying that its silence has been logged. Without it, Work would repeat the warning every ten seconds for as long as the outage lasts. The next report clears the flag and logs how long the gap was. Suppose the limit is 300, unit 17 last reported at 10:00:00 and there are three connections. Today nothing is ever logged and the text stays "3 connections". With the watch, a check at 10:04:54 does nothing, the one at 10:05:04 logs one warning for unit 17, and the text becomes "3 connections, silent det.units: 1". A report at 10:20:00 logs that the unit reports again after 1200 s, and the text goes back to "3 connections".

There are limits I accept. A unit that has never reported since the start is unknown and cannot be missed, as there is no list of expected ids to compare with. A unit taken out of service stays counted as silent until the task starts again. To make that restart clean, OnStart empties the dictionary when it reads the limit; otherwise entries from before a stop would be reported as silent straight away. The id is kept as a long, so it fits whatever ordinary integer width the message field has.

For callers, the constructor, ProcessMsg and ProcessMsg202 keep their signatures, and the value returned for a forwarded message is still iPos. The core service creates the task with just itself as argument, and a test does the same, so neither needs a change. Before OnStart has run the limit is 0, which means a task that was only constructed does no watching at all.

A test should pin down the reading of the entry first: no third value, 300, two blanks in front of the port, two blanks behind it, 0, and a word instead of a number. Then, with a short limit, it should check that one report followed by silence gives exactly one warning over several checks, that a later report clears the count in ConnectionsInfo, and that two units are judged independently. It should also confirm that without a limit the text contains only the connection count.

@@ -5,9 +5,13 @@
  * starts a TCPServer that is given this task. Work asks that server for a periodic check at most
  * every ten seconds. ProcessMsg takes one whole frame and dispatches on its type byte to
  * ProcessMsg202, which parses the body and appends the result to the inbox of father.taskTrafColl.
+ * An optional third value of the ini entry turns on a watch for det.units that stop reporting:
+ * ProcessMsg202 notes when each report arrives, and Work logs a unit that has been silent for too
+ * long.
  */
 using Calrara.Server.OmniaIP;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -20,6 +24,28 @@
         /// Starts at construction time, so the first Work call runs a check at once.
         /// </summary>
         private DateTime _tNextCheck = DateTime.Now;
+        /// <summary>
+        /// Seconds without a report after which a det.unit counts as silent; 0 turns the watch off.
+        /// </summary>
+        private int _nSilenceSec = 0;
+        /// <summary>
+        /// Det.units heard since the start, by sender id. Reports may arrive on another thread than
+        /// the one that calls Work, so every access locks this object.
+        /// </summary>
+        private readonly Dictionary<long, UnitWatch> _units = new Dictionary<long, UnitWatch>();
+
+        private class UnitWatch
+        {
+            /// <summary>
+            /// Arrival of the last report, in UTC so that a daylight saving change does not count
+            /// as silence.
+            /// </summary>
+            public DateTime tLastReport;
+            /// <summary>
+            /// Set when the silence is found, so that it is logged only once.
+            /// </summary>
+            public bool bSilent;
+        }
 
         public TaskClassCentre(OmniaCoreService ocs) : base(ocs, 0, 0, 0)
         {
@@ -29,7 +55,18 @@
 
         public override string TaskName { get { return "Classification Centre"; } }
 
-        public override string ConnectionsInfo { get { return tcpserver.nConnections.ToString() + " connections"; } }
+        public override string ConnectionsInfo
+        {
+            get
+            {
+                string info = tcpserver.nConnections.ToString() + " connections";
+                // Without silent units the text is the plain connection count.
+                int nSilent = CountSilentUnits();
+                if (nSilent > 0)
+                    info += ", silent det.units: " + nSilent;
+                return info;
+            }
+        }
 
         protected override void OnStart()
         {
@@ -44,7 +81,8 @@
                 Ini.IniFile pini = new Ini.IniFile(dbase + "\\processi.ini");
 
                 string val = pini.IniReadValue("PROCESSI", "classcentre");
-                // The value is read as an address followed by a port. For example, an address then
+                // The value is read as an address followed by a port and, optionally, by the silence
+                // limit for det.units in seconds. For example, an address then
                 // "7000" gives port 7000, while a missing or non-numeric port leaves port at 0.
                 string[] tokens = val.Split(new char[] { ' ', '\t' });
                 if (tokens.GetLength(0) >= 1)
@@ -57,6 +95,15 @@
                     }
                 }
 
+                // The limit is only looked for behind a valid port: with two blanks before the port,
+                // the port itself would be the third token.
+                _nSilenceSec = port != 0 ? ReadSilenceLimit(tokens) : 0;
+                // Units heard before an earlier stop must not be reported as silent now.
+                lock (_units)
+                {
+                    _units.Clear();
+                }
+
                 IPAddress ipa = null;
                 try
                 {
@@ -99,6 +146,7 @@
                 // ten seconds apart however often Work is called.
                 _tNextCheck = DateTime.Now.AddSeconds(10);
                 tcpserver.PeriodicCheck();
+                CheckSilentUnits();
             }
         }
         #endregion
@@ -197,10 +245,94 @@
                 // is still forwarded.
                 if (iLen > (iPos + 1))
                     Debug("received msg 202 too long");
+                // The unit has done its part here, whether or not the collector takes the message.
+                NoteReport(msg.idSender);
                 if (!AppendToInbox(father.taskTrafColl, msg))
                     Warning("failure sending to Traffic Collector");
             }
             return (iPos);
+        }
+        #endregion
+
+        #region silence watch
+        /// <summary>
+        /// Returns the silence limit in seconds from the third value of the ini entry, or 0 when
+        /// there is none or it is not valid.
+        /// </summary>
+        private int ReadSilenceLimit(string[] tokens)
+        {
+            // Several blanks in a row give empty tokens, which are passed over.
+            string val = tokens.Skip(2).FirstOrDefault(t => t.Length > 0);
+            if (val == null)
+                return (0);
+            int nSec;
+            if (!int.TryParse(val, out nSec) || nSec < 0)
+            {
+                Warning("Invalid silence limit " + val + " for <classcentre> in %dbase%\\processi.ini");
+                return (0);
+            }
+            if (nSec > 0)
+                Info("det.units count as silent after " + nSec + " s without a report");
+            return (nSec);
+        }
+
+        /// <summary>
+        /// Records that a det.unit has just reported, and logs the end of a silence.
+        /// </summary>
+        private void NoteReport(long idSender)
+        {
+            if (_nSilenceSec <= 0)
+                return;
+            DateTime tNow = DateTime.UtcNow;
+            bool bResumed;
+            DateTime tPrevious;
+            lock (_units)
+            {
+                UnitWatch unit;
+                if (!_units.TryGetValue(idSender, out unit))
+                {
+                    unit = new UnitWatch();
+                    _units.Add(idSender, unit);
+                }
+                bResumed = unit.bSilent;
+                tPrevious = unit.tLastReport;
+                unit.bSilent = false;
+                unit.tLastReport = tNow;
+            }
+            if (bResumed)
+                Info("det.unit " + idSender + " reports again after " + (int)(tNow - tPrevious).TotalSeconds + " s");
+        }
+
+        /// <summary>
+        /// Logs each det.unit whose last report has reached the silence limit since the last check.
+        /// </summary>
+        private void CheckSilentUnits()
+        {
+            if (_nSilenceSec <= 0)
+                return;
+            List<long> newlySilent = new List<long>();
+            lock (_units)
+            {
+                DateTime tLimit = DateTime.UtcNow.AddSeconds(-_nSilenceSec);
+                foreach (KeyValuePair<long, UnitWatch> pair in _units)
+                {
+                    if (pair.Value.bSilent || pair.Value.tLastReport > tLimit)
+                        continue;
+                    pair.Value.bSilent = true;
+                    newlySilent.Add(pair.Key);
+                }
+            }
+            // Logging is done outside the lock, so it does not hold up incoming reports.
+            foreach (long idSender in newlySilent)
+                Warning("no report from det.unit " + idSender + " for at least " + _nSilenceSec + " s");
+        }
+
+        private int CountSilentUnits()
+        {
+            lock (_units)
+            {
+                return _units.Values.Count(u => u.bSilent);
+            }
         }
         #endregion
     }
